The member list always shows every member the player owns, so on a large roster it is slow to find the high-quality ones, or the low-quality ones meant for devouring. Let panel code limit the list to an inclusive range of member quality, and lift that limit again. The limit should survive list reloads and refreshes. Members left out must still be found by id and still receive updates. Applying a new limit should bring the list back to its starting scroll position, and the panel should be able to tell whether a limit is active and how many members are shown.

The container has one notion of membership: whatever GetComponentsInChildren finds under it at the last scan is the list, and all of it is on screen. Init ends with such a scan, and so do Refresh2 and RefreshPanel. There is no state that says an item belongs to the list but should not be drawn right now, so a panel that wants to show only good members has no way to ask for it.

The obvious workaround for a caller is to pass Init a shorter array. That fails because this list is also the lookup for member data. I know that MemberResultTen and OnMemberUpdate call GetData on it with member ids, and that OnMemberUpdate sends level, skill, devour and press changes through it by id. A member dropped from the array would yield no data, and its changes would go nowhere. So a member that is left out has to disappear visually while staying in m_Items.

Deactivating the item's game object is the natural way to do that, since the items are ordinary children that a UITable lays out. The snag is that the scan used here, GetComponentsInChildren<TankMember>() without an argument, skips inactive children. If I merely switch items off, the next Refresh2 drops them from m_Items and the lookup problem returns by another route. The container therefore has to remember what it hid, in m_Hidden.

I consider passing true to the scan so that inactive children are included, and decide against it. Del puts an item into the pool without detaching it itself, and the pool probably deactivates what it receives or moves it elsewhere. If it only deactivates, a scan that includes inactive children would pick up deleted members again. It would also change what is collected for every existing caller, even with no limit set. Appending only the items this container hid itself avoids both concerns.

So the scan moves into a Rescan method. It takes the active children, adds the contents of m_Hidden, and then sorts the result by quality: out-of-range items go into a fresh m_Hidden and are switched off, in-range ones are switched on. It calls SetActive only where the state differs, so an item that stays hidden across a refresh is not toggled on and off. With no limit set, m_Hidden is empty, the scanned items are already active, and Rescan leaves exactly the array that the plain scan gives today.

For the limit itself I choose an inclusive minimum and maximum rather than only a minimum. Looking for strong members needs a lower bound, while picking members to devour needs an upper one, and a pair covers both as well as a single quality. The defaults are int.MinValue and int.MaxValue, so nothing is excluded until somebody asks. If a caller passes a minimum above the maximum, nothing matches and the list is empty; I leave that literal rather than swapping the values silently.

Take three members with ids a, b and c and qualities 1, 2 and 3. Today, Refresh2 leaves m_Items with three entries and all three are displayed, whatever the panel wants. With FilterByQuality(3, 3), m_Items still has three entries, a and b are inactive and in m_Hidden, and ShownCount is 1. A search for a among those entries still meets its data. With FilterByQuality(1, 2) afterwards, a and b come back, c is hidden, and ShownCount is 2.

Scrolling matters too. If the player is far down a long list and the limit leaves two items, the panel could be looking at empty space. RefreshPanel already restores m_BackPos and m_clipR, flags the table and rescans, which is precisely the sequence a new limit needs, so FilterByQuality goes through it. Asking for the range already in force returns early, because the items are already sorted accordingly and a repeated click on the same button should not throw away the player's scroll position.

Layout needs the table to skip inactive children. UITable has hideInactive for this, and it is on by default as far as I know, but a prefab can turn it off, so I set it when a limit is applied. Without it, hidden members would leave gaps. When scripts are enabled through JSHub.sEnableJs, Init hands the table to MembersUIPanel at its end; a changed limit alters what is displayed just as a reload does, so FilterByQuality performs the same hand-over. In Init, Rescan runs before that hand-over, so the panel receives a table whose items are already sorted into shown and hidden.

Init also needs care at its start. Its opening scan is there so that every current item is returned to the pool, and a hidden item would be missed by it. The old item would then sit inactive under the container while a new one is created for the same member. Calling ShowHidden first reactivates those items and empties m_Hidden, so the existing scan finds them. The range itself is left alone, and the Rescan at the end applies it to the new children. That is what makes a limit survive a reload from the server.

Del has a related case. It finds the item in m_Items, which now includes hidden ones, and gives it to m_pool. An item that this container switched off should not reach the pool in that state, since another list may probably take it out and get something invisible if the pool does not reactivate on Pop. Removing it from m_Hidden also matters for Rescan, which would otherwise append the deleted member again. If the item was hidden it is made active first; a visible item goes to the pool exactly as before.

Items added one at a time are covered by Refresh2. Its comment already says that it does the repositioning and rescanning that Add leaves undone, so a new member outside the range is hidden at that point. Between the two calls it is briefly a normal active child, which is harmless if both happen in the same frame, as they probably do. I extend the comment so that this role is stated.

The two small properties serve the panel. IsFiltered lets it highlight its control, and together with ShownCount it can tell an empty result of a limit from a player who owns no members. ShownCount is derived from m_Items and m_Hidden, so it follows the same rule as m_Items: it is exact after a rescan and can lag after a bare Add or Del.

A test should use qualities 1, 2 and 3, limit to 3 and check that one item is active while GetData still returns data for the other two. It should then call Init with new data and confirm that the range still applies and no old children remain. Deleting a hidden member and calling Refresh2 should leave it out of m_Items, and the object given to the pool should have been made active again. Finally, ClearQualityFilter should show everything, and a container that never had a limit should never deactivate an item.

@@ -5,8 +5,10 @@
  * redraw only that item. For that reason m_Items must be rescanned by Init, Refresh2 or
  * RefreshPanel after items are added or removed. Layout is redone through the table's
  * repositionNow flag, and when JSHub.sEnableJs is set the table is also handed to the
- * MembersUIPanel on this object's grandparent.
+ * MembersUIPanel on this object's grandparent. FilterByQuality limits which items are shown. The
+ * items it hides are deactivated but stay in m_Items, so lookups and updates still reach them.
  */
+using System.Collections.Generic;
 using JoyStick;
 using JoyStick.Function;
 using UnityEngine;
@@ -29,6 +31,19 @@
         /// </summary>
         Vector3 m_BackPos;
         Vector4 m_clipR;
+
+        /// <summary>
+        /// Inclusive quality range that is shown. The defaults let every member through.
+        /// </summary>
+        int m_MinQuality = int.MinValue;
+        int m_MaxQuality = int.MaxValue;
+
+        /// <summary>
+        /// Items deactivated because their quality is outside the range. A plain child scan skips
+        /// them, so they are remembered here.
+        /// </summary>
+        List<TankMember> m_Hidden = new List<TankMember>();
+
         void Awake()
         {
             m_Items = GetComponentsInChildren<TankMember>();
@@ -66,6 +81,9 @@
 
         public void Init(TankMemberData[] pData)
         {
+            // Hidden items are made active again, otherwise the scan below would miss them. The
+            // quality range itself is kept and applied to the new items at the end.
+            ShowHidden();
             // Rescans first so that items added since the last scan are also returned to the pool.
             m_Items = GetComponentsInChildren<TankMember>();
             if (m_Items != null && m_Items.Length > 0)
@@ -102,12 +120,96 @@
             {
                 m_table.repositionNow = true;
             }
-            // Rescan so that m_Items matches the new children.
-            m_Items = GetComponentsInChildren<TankMember>();
+            // Rescan so that m_Items matches the new children and the quality range is applied.
+            Rescan();
             if ( JSHub.sEnableJs  )
             {
                 gameObject.transform.parent.parent.GetComponent<MembersUIPanel>().SetMemebers(m_table);
             }
+        }
+
+        /// <summary>
+        /// True while a quality range set by FilterByQuality is in force.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return m_MinQuality != int.MinValue || m_MaxQuality != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Number of items not hidden by the quality range, as of the last rescan.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return m_Items == null ? 0 : m_Items.Length - m_Hidden.Count; }
+        }
+
+        /// <summary>
+        /// Shows only members whose quality lies between minQuality and maxQuality, both included.
+        /// The range stays in force across Init, Refresh2 and RefreshPanel until it is changed.
+        /// </summary>
+        public void FilterByQuality(int minQuality, int maxQuality)
+        {
+            // Asking for the current range again must not reset the scroll position.
+            if (minQuality == m_MinQuality && maxQuality == m_MaxQuality)
+            {
+                return;
+            }
+            m_MinQuality = minQuality;
+            m_MaxQuality = maxQuality;
+
+            // Hidden items must not leave gaps in the layout.
+            if (m_table)
+            {
+                m_table.hideInactive = true;
+            }
+            // The list may have become much shorter, so it goes back to its start position. The
+            // rescan in RefreshPanel applies the new range.
+            RefreshPanel();
+            if ( JSHub.sEnableJs )
+            {
+                gameObject.transform.parent.parent.GetComponent<MembersUIPanel>().SetMemebers(m_table);
+            }
+        }
+
+        /// <summary>
+        /// Shows members of every quality again.
+        /// </summary>
+        public void ClearQualityFilter()
+        {
+            FilterByQuality(int.MinValue, int.MaxValue);
+        }
+
+        void ShowHidden()
+        {
+            for (int i = 0; i < m_Hidden.Count; i++)
+            {
+                m_Hidden[i].gameObject.SetActive(true);
+            }
+            m_Hidden.Clear();
+        }
+
+        void Rescan()
+        {
+            // The scan finds active children only, so the hidden items are appended to it. Then
+            // every item is shown or hidden according to the quality range.
+            List<TankMember> pAll = new List<TankMember>(GetComponentsInChildren<TankMember>());
+            pAll.AddRange(m_Hidden);
+            m_Hidden.Clear();
+            for (int i = 0; i < pAll.Count; i++)
+            {
+                TankMemberData pData = pAll[i].GetData();
+                bool bShow = pData.m_Quality >= m_MinQuality && pData.m_Quality <= m_MaxQuality;
+                if (!bShow)
+                {
+                    m_Hidden.Add(pAll[i]);
+                }
+                if (pAll[i].gameObject.activeSelf != bShow)
+                {
+                    pAll[i].gameObject.SetActive(bShow);
+                }
+            }
+            m_Items = pAll.ToArray();
         }
 
         public void RefreshTable()
@@ -137,13 +239,14 @@
         }
         public void Refresh2()
         {
-            // Repositions and rescans, which is what Add and Del leave undone.
+            // Repositions and rescans, which is what Add and Del leave undone. The rescan also
+            // hides an added item whose quality is outside the range.
             if (m_table)
             {
                 m_table.repositionNow = true;
             }
 
-            m_Items = GetComponentsInChildren<TankMember>();
+            Rescan();
             
         }
 
@@ -283,6 +386,12 @@
                 {
                     if (m_Items[i].GetData().m_ItemID == ItemID)
                     {
+                        // A hidden item is made active again first, so that the pool never gets
+                        // one that this container switched off.
+                        if (m_Hidden.Remove(m_Items[i]))
+                        {
+                            m_Items[i].gameObject.SetActive(true);
+                        }
                         // The item goes back to the pool but stays in m_Items until a later
                         // rescan.
                         m_pool.Put(m_Items[i].gameObject);
@@ -301,7 +410,7 @@
             {
                 m_table.repositionNow = true;
             }
-            m_Items = GetComponentsInChildren<TankMember>();
+            Rescan();
 
         } 
     }
